Marking a cost centre as deleted only sets a stored flag. Its clients, accounting matters, disbursements, employees and journal entries stay attached to a centre nobody should use any more, and nothing warns about it.

We need a proper way to retire a cost centre. Without a successor, retirement must be refused while any linked records remain. With one, all five kinds of record move to it and the caller learns how many moved. A centre cannot succeed itself, nor can a deleted one be a successor. Last-updated details must reflect the change on each centre affected. Setting the flag directly must keep working.

IsDeleted is a plain auto-property, and its own comment says that nothing in the class acts on it. A cost centre is mostly a hub, though: it has a few descriptive fields and then five sets of records that hang from it. Flagging the hub as deleted while the sets stay full leaves clients and matters pointing at something that is supposed to be gone. The class holds everything needed to notice this, and it says nothing.

Take a centre with CostCenterID 7, named North, that has two clients and one accounting matter. Today a caller writes IsDeleted = true, and the result is a deleted centre that still owns three records. LastUpdatedOn and LastUpdatedBy keep whatever they held, because nothing connects those properties to the flag. Any caller who wants to do better has to know all five sets and walk them by hand.

I want two operations, because there are two honest situations. Either the centre has nothing attached and can simply be closed, or it has records and someone must name the centre that takes them over. Retire covers the first and RetireInto the second. For North, Retire throws an InvalidOperationException saying that cost centre 'North' still has 3 linked record(s) and needs a successor. RetireInto with an empty centre 9 moves the three records, flags centre 7 as deleted, stamps both centres and returns 3.

The tempting alternative is to put the rule in the IsDeleted setter. I reject that for a concrete reason: the property is a DataMember, so the deserializer assigns it too, and so probably does the database mapper when it loads a row. A setter that throws when the sets are full would make the outcome depend on the order in which members arrive, and centres already stored in the bad state could become unreadable. The setter stays as it is, and the rule lives in methods that a caller chooses to use.

Another option is to do all this in the accounting service. The service still has to load and save, but the knowledge of which sets make up a cost centre belongs beside the sets. If a sixth set ever appears, the person adding it works in Initialise, so I leave a comment there saying that the counting and moving code has to follow. It is a modest safeguard, but it sits where the mistake would be made.

Identity needs care when checking that a centre is not its own successor. Comparing references is not enough, since objects that travel through serialization can easily be two copies of the same row. Comparing CostCenterID alone is not enough either: two centres built in code both hold 0, and they would look identical. So the check accepts a reference match, or a match on a non-zero ID. Centre 7 and a second copy of centre 7 are refused, while two unsaved centres with ID 0 are treated as distinct.

A deleted successor is refused as well, since moving records there would recreate the very problem I am solving. I deliberately do not refuse when the centre being retired is already flagged. Data written under the present behaviour may well contain deleted centres with records still attached, and RetireInto is the natural way to clean them up. In that case the flag stays true, the records move and the stamps are refreshed.

All the argument checks come before anything is touched, and so does the count. A refused call therefore leaves both centres exactly as they were. The count taken before the move is also the value I return, so it means the records this centre gave up. If the successor already holds one of them, its set should keep a single entry, and the returned number still includes that record.

For the move itself I use a small generic helper over ICollection<T>. It copies the source into a list first, because removing from a set while enumerating it would normally fail. It removes each item from the source before adding it to the target, so a record is never in both sets at once. ObservableSet<T> should satisfy ICollection<T>, given that these are virtual navigation properties serialized as collections, but the compiler is what settles that assumption.

The audit fields follow what really changed. The retired centre is always stamped with the supplied user and time. The successor is stamped only when at least one record arrives, because an empty handover changes nothing about it. I take the time as a parameter and do not read the clock, which keeps the kind of time, local or universal, in the caller's hands and makes the result easy to assert on. If the save path stamps these fields itself, its values probably win, which does no harm.

Loading is the main hazard. The sets start out empty, so a centre whose records were never loaded looks just like one that has none. Retire would then accept it. The class cannot tell the two cases apart, so the comment on the method states that the sets must be loaded first. When lazy loading is active, the count itself probably triggers the load, and that can be slow for a busy centre; the counting method says so too.

A related limit is that I move set membership only. I do not touch any foreign key or back reference on a client or a matter, because that depends on how each type is mapped. With entities tracked by a context, the relationship fix-up should carry the change into the database. With detached copies in the client application, the service that saves them still has to be checked before anyone relies on this there.

Compatibility is simple. The new members are methods, so neither the data contract nor the column mapping gains anything. Existing callers build a cost centre with only a Name, or with nothing at all, and read back CostCenterID after saving; none of that changes. The two new imports are for ICollection<T> and for the LINQ calls Count and ToList.

Tests should pin the refusals and the handover. Retire on a centre with one record in any single set must throw and leave IsDeleted false, repeated for each of the five sets so that a forgotten one is caught. RetireInto with one record in every set must return 5, empty the source and fill the successor. I would add the same-ID case with 7 and 7, the unsaved pair with 0 and 0, a deleted successor, and an empty handover that returns 0 and leaves the successor's stamps alone.

@@ -4,11 +4,15 @@
  * journal entries. All five sets are [DataMember]s, so they are serialized with the object.
  * Initialise runs from the constructor and before deserialization, so every set starts non-null
  * whether the object was built in code or read in.
+ * Retire and RetireInto take a cost centre out of use without leaving records behind on it:
+ * the first refuses while any set has records, the second moves them all to a successor.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Linq;
 using System.Runtime.Serialization;
 using SelbeRa.BusinessCore.Resources;
 
@@ -37,7 +41,8 @@
 		/// </summary>
 		private void Initialise()
         {
-            // Initialise creates these five sets.
+            // Initialise creates these five sets. A set added here must also be counted in
+            // CountLinkedRecords and moved in RetireInto.
             Clients = new ObservableSet<Client>();
             AccountingMatters = new ObservableSet<AccountingMatter>();
             Disbursements = new ObservableSet<Disbursement>();
@@ -48,6 +53,10 @@
 		#region POCO Support
 		#region CostCenterID
 
+		/// <summary>
+		/// Zero is taken to mean not saved yet, so two cost centres with a zero ID are not
+		/// regarded as the same one.
+		/// </summary>
 		[DataMember]
 		public long CostCenterID {
 			get; set;
@@ -83,6 +92,9 @@
 		#endregion
 		#region LastUpdatedOn
 
+		/// <summary>
+		/// Also set by Retire and RetireInto, to the time the caller passes in.
+		/// </summary>
 		[DataMember]
 		public DateTime LastUpdatedOn {
 			get; set;
@@ -90,6 +102,9 @@
 		#endregion
 		#region LastUpdatedBy
 
+		/// <summary>
+		/// Also set by Retire and RetireInto, to the user the caller passes in.
+		/// </summary>
 		[DataMember]
 		public string LastUpdatedBy {
 			get; set;
@@ -115,7 +130,8 @@
 		#region IsDeleted
 
 		/// <summary>
-		/// Nothing in this class acts on IsDeleted; it is only a stored flag.
+		/// Setting IsDeleted directly only stores the flag and leaves the linked records where they
+		/// are. Use Retire or RetireInto to take a cost centre out of use.
 		/// </summary>
 		[DataMember]
 		public bool IsDeleted {
@@ -156,6 +172,88 @@
 		}
 		#endregion
 
+		#region Retirement
+
+		/// <summary>
+		/// Number of records in the five sets together. Counting may load the sets, which can be
+		/// slow for a cost centre with many records.
+		/// </summary>
+		public int CountLinkedRecords() {
+			return Clients.Count()
+				+ AccountingMatters.Count()
+				+ Disbursements.Count()
+				+ Employees.Count()
+				+ JournalEntries.Count();
+		}
+
+		/// <summary>
+		/// Marks a cost centre without linked records as deleted. The sets must be loaded, because
+		/// a set that was never loaded looks empty here.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">Linked records remain.</exception>
+		public void Retire(string retiredBy, DateTime retiredOn) {
+			int linked = CountLinkedRecords();
+			if (linked > 0) {
+				throw new InvalidOperationException(string.Format(
+					"Cost centre '{0}' still has {1} linked record(s) and needs a successor.", Name, linked));
+			}
+
+			IsDeleted = true;
+			RecordUpdate(retiredBy, retiredOn);
+		}
+
+		/// <summary>
+		/// Moves all linked records to the successor and marks this cost centre as deleted. It may
+		/// already be marked, so that records left behind earlier can still be moved. The sets of
+		/// both cost centres must be loaded.
+		/// </summary>
+		/// <returns>The number of records this cost centre gave up.</returns>
+		public int RetireInto(CostCentre successor, string retiredBy, DateTime retiredOn) {
+			if (successor == null) {
+				throw new ArgumentNullException("successor");
+			}
+			if (IsSameCostCentre(successor)) {
+				throw new ArgumentException("A cost centre cannot be its own successor.", "successor");
+			}
+			if (successor.IsDeleted) {
+				throw new ArgumentException("A deleted cost centre cannot be a successor.", "successor");
+			}
+
+			int moved = CountLinkedRecords();
+			MoveRecords(Clients, successor.Clients);
+			MoveRecords(AccountingMatters, successor.AccountingMatters);
+			MoveRecords(Disbursements, successor.Disbursements);
+			MoveRecords(Employees, successor.Employees);
+			MoveRecords(JournalEntries, successor.JournalEntries);
+
+			if (moved > 0) {
+				successor.RecordUpdate(retiredBy, retiredOn);
+			}
+			IsDeleted = true;
+			RecordUpdate(retiredBy, retiredOn);
+			return moved;
+		}
+
+		// Two objects can be copies of one saved cost centre, so the reference alone is not enough.
+		private bool IsSameCostCentre(CostCentre other) {
+			return ReferenceEquals(this, other)
+				|| (CostCenterID != 0 && CostCenterID == other.CostCenterID);
+		}
+
+		private void RecordUpdate(string updatedBy, DateTime updatedOn) {
+			LastUpdatedBy = updatedBy;
+			LastUpdatedOn = updatedOn;
+		}
+
+		private static void MoveRecords<T>(ICollection<T> source, ICollection<T> target) {
+			// Copied first, because the source shrinks during the loop.
+			foreach (T record in source.ToList()) {
+				source.Remove(record);
+				target.Add(record);
+			}
+		}
+		#endregion
+
 	}
 
 }
